The staging invoice row keeps its processing state as a bare number: 1 means pending, 2 processed and 3 refused, and that meaning lives only in a comment. Every piece of code that finishes a row has to remember those numbers, remember to stamp dtprocessado, and remember that a row without an emission date must not go through, because DateTime.MinValue would be copied into the final invoice. Nothing enforces any of this. The row itself should know its states, answer which one it is in, and allow only valid moves from pending to processed or refused, with the processing moment recorded each time.

Today pre_notafiscalsimples is a plain mapped row. The only place that explains status is the class summary, which says 1 means waiting, 2 processed and 3 refused, with the refusal reasons kept in pre_notafiscalsimples_erro. The status property itself is a Nullable<int> with no comment. Two other comments describe hazards that follow from how the row is finished. The one on dtemissao warns that a row built without it carries DateTime.MinValue and that this value is copied into the final invoice. The one on dtprocessado notes that the column is not copied by CopiarPre, so it exists only here.

All of this is knowledge the code that finishes the rows has to carry itself. Any service that processes a row has to write a literal 2 or 3 into status and also set dtprocessado. It gets no help if it writes 2 for a row that was already refused, and nothing stops it from processing a row whose dtemissao was never filled. Because the state belongs to this row and to no other entity, the rules belong here as well.

I want three things on the class. The first is named values for the three states, so callers stop writing literals. The second is read-only answers to "is it pending, processed, refused". The third is two transitions that move a pending row to processed or refused and stamp dtprocessado with a moment the caller passes in. Processing also checks the emission date. I express the named values as public const int fields, StatusPendente, StatusProcessado and StatusRecusado, with the same numbers 1, 2 and 3 the summary already gives. Entity Framework maps properties and not fields, so the constants add no column. The stored format of status stays exactly what it is.

I considered turning status into an enum property. That would change the CLR type of a mapped column that other code may assign or compare as an int. It would also be awkward with the null values the column already allows. Keeping status as Nullable<int> and adding constants beside it leaves every existing assignment compiling and storing the same number.

The query side is three get-only properties, Pendente, Processado and Recusado, each marked [NotMapped]. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Table and DatabaseGenerated. A property with no setter is probably ignored by convention anyway, but the attribute says so plainly and costs nothing. Pendente is true when status is null or equals StatusPendente. The importer creates rows with new pre_notafiscalsimples() and fills fields one by one, and I cannot be sure every path sets status before a row is looked at. A null state reads most sensibly as "not finished yet". A status outside 1 to 3, for example 4, makes all three properties false. I treat that row as unknown rather than guessing.

For the emission date I add a [NotMapped] PossuiDtEmissao that compares dtemissao with DateTime.MinValue. That is exactly the sentinel the existing comment describes. It lets a caller check a row before trying to finish it, and MarcarProcessado uses it too.

The transitions are MarcarProcessado(DateTime pQuando) and MarcarRecusado(DateTime pQuando). The parameter follows the p-prefix style of pPre used elsewhere. Both first call a private GarantirPendente, which throws InvalidOperationException when Pendente is false. That means a row cannot be processed after it was refused, refused after it was processed, or finished twice. MarcarProcessado then refuses a row without an emission date, sets status to StatusProcessado and puts pQuando into dtprocessado. MarcarRecusado sets StatusRecusado and the same timestamp. It does not check dtemissao: a missing emission date is a good reason to refuse a row, so refusing one must stay possible.

I take the moment as a parameter instead of reading DateTime.Now inside the entity. The importer already formats and truncates its own timestamps, as in the dtinc and dtentrada assignments, so the caller decides the precision. The methods also stay deterministic for tests. The exception texts are in Portuguese, like the StringLength messages, and include the id so a failure in a batch points to the row.

Two examples. Take a row with id 10, status 1, dtemissao set to a real date, and a processing moment T. Today a caller writes status = 2 and may or may not write dtprocessado = T. After the change, MarcarProcessado(T) leaves status 2 and dtprocessado T, and Processado reads true. Now take id 11, status 1, dtemissao never set. Today nothing objects, and the row can become an invoice dated DateTime.MinValue. After the change, MarcarProcessado throws and status stays 1. MarcarRecusado(T) still succeeds and leaves status 3. Calling either method on a row already at 2 or 3 throws, and the row is unchanged, because the guard runs before any assignment.

Several comments become incomplete or misleading and must be corrected. The class summary should point to the named values instead of listing bare numbers. The file header should say that the row carries its own processing state. The dtemissao comment should add that processing refuses such a row. The dtprocessado comment should say which methods stamp it. status also gets its own summary, including how null is read.

Nothing existing changes shape. No property is renamed or retyped, no attribute on a mapped column changes, and the key stays id with DatabaseGeneratedOption.None. The importer's assignments of condicaopagamento, filial, dtemissao, dtinc and the rest compile as before. notafiscalsimples still reads marcador, dtvencimento, codigousuario and the other fields the same way. Moving existing callers from literals to the new methods is separate follow-up work and not part of this change.

A test should cover each move. From status 1 and from null, MarcarProcessado with a real dtemissao gives status 2 and the given dtprocessado. MarcarRecusado gives 3 and the given dtprocessado. With dtemissao at MinValue, processing throws and leaves status and dtprocessado as they were. From 2 or 3, both methods throw and nothing changes. For status 4, all three state properties are false and both methods throw. PossuiDtEmissao is false only for DateTime.MinValue.

@@ -3,6 +3,8 @@
  * from through its Transforma methods. Only id is the key; grupo, empresa, filial, unidade and
  * diferenciadorsequencia are plain columns here, but they become key parts of the
  * notafiscalsimples built from this row.
+ * The row also carries its own processing state: named status values and the moves that take
+ * a pending row to processed or refused, stamping dtprocessado.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,13 +13,23 @@
 namespace Repositorio.Entidades
 {
 	/// <summary>
-	/// A simple invoice waiting to be processed (status 1; 2 processed, 3 refused with its
-	/// pre_notafiscalsimples_erro rows). The key id comes from the sequence
-	/// public.pre_notafiscalsimples_seq.
+	/// A simple invoice waiting to be processed (status StatusPendente; StatusProcessado once
+	/// processed, StatusRecusado when refused with its pre_notafiscalsimples_erro rows). The key
+	/// id comes from the sequence public.pre_notafiscalsimples_seq.
 	/// </summary>
 	[Table("pre_notafiscalsimples", Schema = "public")]
 	public class pre_notafiscalsimples
 	{
+		/// <summary>
+		/// Values of status. A row starts pending and ends either processed or refused; a
+		/// refused row has its reasons in pre_notafiscalsimples_erro.
+		/// </summary>
+		public const int StatusPendente = 1;
+
+		public const int StatusProcessado = 2;
+
+		public const int StatusRecusado = 3;
+
 		/// <summary>
 		/// DatabaseGenerated None means the store does not assign id on insert; the caller must
 		/// take a value and set it before adding the row.
@@ -39,7 +51,29 @@
 
 		public Nullable<int> tipodocumento { get; set;}
 
+		/// <summary>
+		/// One of StatusPendente, StatusProcessado or StatusRecusado. A row with no status yet
+		/// counts as pending.
+		/// </summary>
 		public Nullable<int> status { get; set;}
+
+		[NotMapped]
+		public bool Pendente
+		{
+			get { return status == null || status == StatusPendente; }
+		}
+
+		[NotMapped]
+		public bool Processado
+		{
+			get { return status == StatusProcessado; }
+		}
+
+		[NotMapped]
+		public bool Recusado
+		{
+			get { return status == StatusRecusado; }
+		}
 
 		[StringLength(20, ErrorMessage="O tamanho máximo são 20 caracteres.")]
 		public string fornecedor { get; set;}
@@ -48,9 +82,19 @@
 
 		/// <summary>
 		/// dtemissao is the only non-nullable date here. A row built without it carries
-		/// DateTime.MinValue, and that value is copied into the final invoice.
+		/// DateTime.MinValue, and that value is copied into the final invoice. MarcarProcessado
+		/// refuses such a row.
 		/// </summary>
 		public DateTime dtemissao { get; set;}
+
+		/// <summary>
+		/// False while dtemissao still holds DateTime.MinValue.
+		/// </summary>
+		[NotMapped]
+		public bool PossuiDtEmissao
+		{
+			get { return dtemissao != DateTime.MinValue; }
+		}
 
 		public Nullable<DateTime> dtentrada { get; set;}
 
@@ -107,9 +151,41 @@
 		public Nullable<DateTime> dtinc { get; set;}
 
 		/// <summary>
-		/// dtprocessado is not copied by CopiarPre, so it lives only on this staging row.
+		/// dtprocessado is not copied by CopiarPre, so it lives only on this staging row. It is
+		/// stamped by MarcarProcessado and MarcarRecusado.
 		/// </summary>
 		public Nullable<DateTime> dtprocessado { get; set;}
 
+		/// <summary>
+		/// Marks a pending row as processed and stamps dtprocessado with the given moment. A row
+		/// without dtemissao cannot be processed, since DateTime.MinValue would reach the final
+		/// invoice.
+		/// </summary>
+		public void MarcarProcessado(DateTime pQuando)
+		{
+			GarantirPendente();
+			if (!PossuiDtEmissao)
+				throw new InvalidOperationException("A nota " + id + " não possui data de emissão.");
+			status = StatusProcessado;
+			dtprocessado = pQuando;
+		}
+
+		/// <summary>
+		/// Marks a pending row as refused and stamps dtprocessado with the given moment. The
+		/// reasons are kept apart, in pre_notafiscalsimples_erro.
+		/// </summary>
+		public void MarcarRecusado(DateTime pQuando)
+		{
+			GarantirPendente();
+			status = StatusRecusado;
+			dtprocessado = pQuando;
+		}
+
+		private void GarantirPendente()
+		{
+			if (!Pendente)
+				throw new InvalidOperationException("A nota " + id + " não está pendente (status " + status + ").");
+		}
+
 	}
 }
